Looking up an enum value from its code only works when the casing matches exactly, so a code such as "a1" misses a member coded "A1". Let callers choose how the code text is compared, while existing lookups keep their exact, case-sensitive matching.

GetValueFromCode compares the input with == in both branches: against attribute.Code when the member carries a CodeAttribute, and against field.Name when it does not. For strings, == is an ordinal comparison, so casing always counts and the caller has no say in it. The codes that reach this method are plain strings, for instance a payment status or a payment type that is then turned into its description, and such strings probably do not always arrive in the casing the enum declares.

I want the choice to belong to the caller, so I add an overload taking a StringComparison and let the one-argument form pass StringComparison.Ordinal. Simply loosening the present comparison would change results for everyone, including any enum that tells codes apart by case. An optional parameter on the existing method would keep ordinary calls compiling, but it would change the signature for already built assemblies and for code that passes the method as a delegate. StringComparison also says more than a bool would, because it separates ordinal from culture-dependent matching.

Take a member whose Code is "A1". Today the input "a1" fails the attribute test and that member is skipped. With OrdinalIgnoreCase the static string.Equals returns true and the member comes back, while the one-argument call still skips it. A member named Pending with no CodeAttribute behaves the same way for "PENDING", since both branches have to honour the chosen comparison. Static string.Equals also accepts null on either side, as == does, so a null code does not start throwing here.

A looser comparison can make two members match, say codes "a" and "A". The scan returns at the first hit, so I state that in a comment and add no ranking. Tests should pin down the exact and the ignoring-case result for a member with the attribute and one without, that first-match rule, and the InvalidOperationException for a non-enum type through both forms.

@@ -112,6 +112,17 @@
         //依據所需的屬性名稱(Code)與其值，確認是否含此值
         public static T GetValueFromCode<T>(this string code)
         {
+            return GetValueFromCode<T>(code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 依據Code取得Enum值，並可指定字串比對方式
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="comparison">Code或欄位名稱的比對方式</param>
+        /// <returns></returns>
+        public static T GetValueFromCode<T>(this string code, StringComparison comparison)
+        {
             Type type = typeof(T);
             if (!type.IsEnum) throw new InvalidOperationException();
 
@@ -121,12 +132,14 @@
 
                 if (attribute != null)
                 {
-                    if (attribute.Code == code)
+                    // Under a loose comparison several members may match. The first one scanned
+                    // is returned, even if a later one matches exactly.
+                    if (string.Equals(attribute.Code, code, comparison))
                         return (T)field.GetValue(null);
                 }
                 else
                 {
-                    if (field.Name == code)
+                    if (string.Equals(field.Name, code, comparison))
                         return (T)field.GetValue(null);
                 }
             }
